When several recorded taint ranges of one tag touch or overlap, the event report lists each of them separately, in recorded order. The result is long, repetitive range strings for what is really one tainted stretch of text. Each tag should instead report the smallest set of ranges covering the same characters, in ascending order. The start:stop notation with an exclusive stop must stay as it is.

For every tag group, the present code turns each recorded range into its own `start:stop` piece and joins the pieces with commas. Nothing compares one range with the next, so the string mirrors how the ranges were recorded rather than which characters are tainted. A value assembled from small tainted parts would probably carry many neighbouring ranges, and each of them ends up in the report.

Two inputs show the effect. Ranges (0,4) and (5,9) under one tag give "0:5,5:10" today, although characters 0 to 9 are one unbroken stretch; the new result is "0:10". Ranges (0,9) and (2,4) give "0:10,2:5" today, where the second piece says nothing new; that also becomes "0:10". Ranges with a real gap, such as (0,4) and (7,9), still give "0:5,7:10", because character 5 and character 6 are not tainted and must not be claimed.

I do the merging while the string for a tag is built, inside the loop over groups. At that point the ranges are already separated by tag, so ranges of different tags cannot be joined by mistake. Merging the whole list before grouping would need extra tag comparisons for no benefit. I also leave the recorded `TagRange` objects untouched and only track a running start and stop, since other code probably still reads those objects. Removing exact duplicates with a `Distinct` call would be shorter, but it would miss both examples above.

Merging in a single pass only works when the ranges are sorted by `Start`, so the order of the pieces can change: (7,9) followed by (0,4) gives "7:10,0:5" today and "0:5,7:10" afterwards. A consumer that treats the string as a set of ranges sees the same characters, but it still has to be checked that nothing relies on the recorded order. Because `Stop` is inclusive, the next range touches the current one when its `Start` is at most `stop + 1`; comparing against `stop` alone would leave (0,4) and (5,9) apart. The running stop may only grow, otherwise the nested range (2,4) would shorten (0,9). The helper reads the first element directly, which is safe because a LINQ group always has at least one member.

A test should pin down the touching, overlapping, nested and separated cases, plus one with unsorted input. It should also cover a single range, where (0,4) must still give "0:5", and two tags with touching ranges, which must remain two entries. A one-character gap, such as (0,4) and (6,9), deserves its own case: it must give "0:5,6:10", and it guards the boundary of the comparison.

@@ -223,9 +223,8 @@
             foreach (var group in groups)
             {
                 EventTag tag = group.Key;
-                // Stop is stored inclusive and written exclusive; for example, ranges (0,4) and
-                // (7,9) under one tag give "0:5,7:10".
-                var ranges = string.Join(",", group.Select(t => string.Format("{0}:{1}", t.Start, t.Stop + 1)).ToArray());
+                // Ranges are merged within one tag only, never across tags.
+                var ranges = FormatMergedRanges(group);
 
                 taintRanges.Add(new EventTaintRangeDTM()
                 {
@@ -233,6 +232,40 @@
                     Range = ranges
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes the ranges of one tag in ascending order, joining those that touch or overlap.
+        /// Stop is stored inclusive and written exclusive; for example, (0,4) and (7,9) give
+        /// "0:5,7:10", while (0,4) and (5,9) give "0:10". The input must not be empty.
+        /// </summary>
+        private static string FormatMergedRanges(IEnumerable<TagRange> tagRanges)
+        {
+            var ordered = tagRanges.OrderBy(t => t.Start).ToList();
+            var merged = new List<string>();
+            var start = ordered[0].Start;
+            var stop = ordered[0].Stop;
+
+            foreach (var range in ordered.Skip(1))
+            {
+                // Stop is inclusive, so a range starting at stop + 1 directly follows this one.
+                if (range.Start <= stop + 1)
+                {
+                    // A nested range must not shorten the current one.
+                    if (range.Stop > stop)
+                    {
+                        stop = range.Stop;
+                    }
+                    continue;
+                }
+
+                merged.Add(string.Format("{0}:{1}", start, stop + 1));
+                start = range.Start;
+                stop = range.Stop;
+            }
+
+            merged.Add(string.Format("{0}:{1}", start, stop + 1));
+            return string.Join(",", merged);
         }
 
         private static void FixTagRangesForObject(string target, EventDTM newEvent, List<EventTaintRangeDTM> taintRanges)
